The constructor of the line style picker is harder to follow than its job warrants. It tracks the same width and the same running height under several names, so anyone adjusting the row layout has to keep matching values in step by hand. Simplify the sizing so that each quantity is held once. Row positions, the treatment of the requested width and the final control size must stay exactly as they are.

The constructor stacks one row per line style and then sizes the control to fit them. To do that it declares six integers before it builds a rectangle. Two of them, xItem and yItem, are zero and serve only as the rectangle's starting corner. The local width is a plain copy of itemWidth, taken once the ctrlWidth check is done. The local height starts at zero and grows by itemHeight on every pass, right next to rect.Y, which also starts at zero and grows by the same amount. So height and rect.Y are equal at every step, and width always equals rect.Width. Nothing is wrong in the result, but a change to row spacing would have to be made in two accumulators, and forgetting one would leave the control too short or too tall for its rows.

The rectangle already holds everything needed, so I let it be the only layout state. The width choice becomes a single conditional expression, the rectangle starts at 0, 0 with LineHeight as its height, and the loop advances rect.Y by rect.Height. When the loop ends, the rectangle sits directly beneath the last row, so rect.Y is the total height and rect.Width is the control's width. That last point is less obvious than a variable called height, so the comment above the Size assignment should explain it.

Another way would be to compute the height as lineStyles.Length times the row height. That also removes the accumulator, but it states the stacking rule a second time, away from the loop that applies it. Reading the final rect.Y keeps the size tied to where the rows were really placed. I also leave the two enum arrays and the indexed loop alone: deriving each name from its value would shorten the code, but two enum members sharing a value could then end up with the same name, and this work should not alter any item.

Suppose ctrlWidth is 120, LineHeight is 20 and there are three styles. At present the rows get Y values 0, 20 and 40, and both height and rect.Y finish at 60, giving a size of 120 by 60. With the simplified form the rows land at the same Y values, rect.Y finishes at 60, and the size is again 120 by 60. With ctrlWidth at 0 or -5 the test for a positive value fails in both forms, and the width is DfltWidth. Each item receives its own copy of the rectangle, since Rectangle is a struct, so moving it afterwards does not disturb rows already added.

The constructor signature does not change, so the tool strip item that creates this picker, with or without a width, needs no attention. A test should pin the control's size for a positive, a zero and a negative ctrlWidth, and check that its height equals the number of styles times the row height. If the items can be reached from a test subclass, which is probably so, it should also confirm that each row begins where the previous one ends.

@@ -26,19 +26,8 @@
 		{
 			// Rows are DfltWidth wide unless a positive ctrlWidth is given. Zero or a negative
 			// value keeps the default.
-			int itemWidth = DfltWidth;
-			int itemHeight = LineHeight;
-			int xItem = 0;
-			int yItem = 0;
-			int height = 0;
-			int width = 0;
-
-			if (ctrlWidth > 0)
-                itemWidth = ctrlWidth;
-
-            width = itemWidth;
-
-			Rectangle rect = new Rectangle(xItem, yItem, itemWidth, itemHeight);
+			int itemWidth = ctrlWidth > 0 ? ctrlWidth : DfltWidth;
+			Rectangle rect = new Rectangle(0, 0, itemWidth, LineHeight);
 
             PelteMex.Themes.ThemeLineStyle[] lineStyles = (PelteMex.Themes.ThemeLineStyle[])Enum.GetValues(typeof(PelteMex.Themes.ThemeLineStyle));
             string[] lineStyleNames = Enum.GetNames(typeof(PelteMex.Themes.ThemeLineStyle));
@@ -48,12 +37,12 @@
             for (int i = 0; i < lineStyles.Length; i++)
 			{
                 _items.Add(new LineItem(lineStyleNames[i], rect, lineStyles[i]));
-				rect.Y += itemHeight;
-				height += itemHeight;
+				rect.Y += rect.Height;
 			}
 
-			// make control just tall enough to fit items
-			Size = new Size( width, height );
+			// make control just tall enough to fit items: rect now sits directly below the last
+			// row, so its Y is the height of all rows together
+			Size = new Size( rect.Width, rect.Y );
 		}
 
         protected LineItem CurItem()
